The move-to-target node decides where to go once, when it starts, and never looks at the target again. If the target walks or turns while the host is under way, the host finishes at a spot that no longer has the intended angle and distance, yet the node reports success. Tree authors should be able to let the node keep up: choose how far the wanted spot may shift before the host heads for its new place, and optionally how many such corrections are allowed. Nodes that set neither must behave as they do today.

The node places its destination relative to a target: it takes the target's orientation, adds a random angle between orient.x and orient.y, and goes out a random distance between distance.x and distance.y. All of this happens in OnStart, and the result is a plain Vector3 handed to the coroutine. From then on the target plays no part. The coroutine searches a path to dst, a runner follows it, and the two exit tests in each loop are runner.Done and the distance from me.position to that same dst.

That is fine for a target that stands still. For one that moves, the node succeeds at the wrong place. Suppose the target is at (0, 0, 10) facing along z, orient is (0, 0), distance is (2, 2), threshold is 0.5 and the host starts at the origin. The destination is (0, 0, 12). If the target walks 5 units forward in the meantime, the wanted spot becomes (0, 0, 17), but the present loop still breaks as soon as the host is within 0.5 of (0, 0, 12). The node reports success with the host behind the target instead of in front of it.

What I want is for the coroutine to notice that the spot has moved and to search again. I don't want every existing node to start doing so, because extra searches cost time and some effects probably rely on going to where the target was. So the behaviour hangs on a new public field, repath, which is the distance the spot may shift before a new search. Its default is zero, and zero means the first destination stands.

I measure the shift of the wanted spot, not of the target's position. The offset is taken from the target's facing, so a target turning on the spot moves the destination too. With a distance of 2, a half turn swings the point from (0, 0, 12) to (0, 0, 8), which is 4 units, while the target's own position hasn't changed at all. Watching target.position alone would miss that entirely.

To recompute the spot later I need the target, the drawn angle and the drawn distance. The two random draws must happen once per start and in the same order as now, angle first, so that the host's random sequence doesn't change and the spot doesn't jump around the target at each correction. I keep the calculation in one lambda that captures the target and both draws. OnStart calls it for the first destination, and the coroutine calls it again later, so there is only one formula. The delegate goes into the context only once a move is really going to happen, so a node that completes at once leaves no reference to the target there. It also saves me from naming the target's declared type, which OnStart currently leaves to var.

The coroutine then becomes a sequence of legs. I keep the existing search-and-follow body as the leg and put a small outer loop in process around it. The alternative is a loop inside the existing try block, but a path belongs to the AsyncPath that produced it, and the finally block disposes that object. One iterator per leg gives each search its own proc and its own finally, and the runner still exits before proc is disposed, as it does today.

Clear can't be used between legs. It sets process to null, and OnUpdate only advances the coroutine while process is non-null, so calling it halfway would leave the node at Running for ever with nothing moving. I split the runner part into StopRunner, which a leg calls when it ends, and leave Clear to do both jobs. Clear also drops the delegate so that the context doesn't hold on to the target after the move.

The two runner branches repeat the same exit tests, and a third test written out twice would be easy to get wrong in one of them. I put the decision into legOver, which takes runner.Done as an argument. I leave the branches themselves separate: merging them would need IRunner to offer Set, Enter, Tick and Done, and I would have to check that first.

Order inside legOver matters. The shift is tested before arrival, because reaching the old spot on the very frame the wanted spot has moved too far shouldn't count as success. The runner is always ticked before the test, so each leg whose search succeeds gets at least one tick. When repath is zero the first condition is false, and what remains is Done or within threshold, which are exactly the two present tests.

After a leg is given up, process asks for the new spot and compares it with the host before searching. In the turning example, if the host has reached (0, 0, 8.3) when the point swings to (0, 0, 8), it is 0.3 away, inside the threshold of 0.5, and the node completes with no second search. In the walking example with repath set to 1, the leg ends once the spot is past (0, 0, 13), and the host heads for the place where the spot is at that moment, repeating this as the target goes on. The spot the node finally accepts is never more than repath away from the live one unless the limit described next has been used up.

A target that outruns the host could keep the node running without end. That is a fair reading of a chase, but authors need a way out, so there is a second field, repathLimit, with zero meaning no limit. With a value of 2 there are at most three searches, and the last leg ignores any further shift and is walked to its end. This also helps when repath is so small that the spot moves past it during each search, since otherwise the host would barely get going between searches.

There are costs I accept. The host has no runner while a new search is pending, so it probably pauses for those frames. Walking the old path during the search would avoid that, but it would need two live AsyncPath objects and a swap of runners, which is more than this needs for now. A failed search still ends the node as complete, whether it is the first or a later one. I also have to check what position and orientation give for a target that is removed during the move, since they are now read again while repath is in use; with repath at zero they are read only at the start.

Frame timing for existing nodes stays put. process yields once for each yield of the leg, and when the leg ends it goes straight on within the same MoveNext, so the node completes in the same update as before. A correction also starts its search in the update that noticed the shift. That can't spin within one update, because the new destination has just been computed from the target as it stands, so the measured shift is zero until the target moves again.

Tests should pin a few things. With repath zero and a moving target, there is one search and the host stops at the first destination. With repath 1, a target that walks 5 units ends up with the host near the new spot, for both values of rvo. A target that only turns also triggers a correction. A limit of 2 never gives more than three searches, and the node then completes. Lastly, exactly two random numbers are drawn per start however many corrections follow, and a shift exactly equal to repath does not trigger one.

@@ -5,8 +5,10 @@
  * random distance. It then stores a coroutine that OnUpdate advances one step per call. The node
  * completes if there is no target, if the host is already within threshold, or if the path search
  * fails. It also completes when the runner is done or the host comes within threshold of the
- * destination.
+ * destination. With repath above zero the move is made in legs: when the wanted point has shifted
+ * by more than repath since the leg began, a new path is searched to where the point is now.
  */
+using System;
 using System.Collections;
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -38,14 +40,35 @@
             internal readonly FixSpeedSource source = new FixSpeedSource();
             internal IEnumerator process;
             internal IRunner runner;
-
-            /// <summary>
-            /// Drops the coroutine and exits the active runner; runner is set to null afterward, so
-            /// a second call does not exit it again.
+            /// <summary>
+            /// Gives the wanted point for the target as it stands at the time of the call.
+            /// </summary>
+            internal Func<Vector3> goal;
+            /// <summary>
+            /// Whether the current leg may be given up when the wanted point shifts.
+            /// </summary>
+            internal bool chase;
+            /// <summary>
+            /// Set when the current leg was given up because the wanted point shifted too far.
+            /// </summary>
+            internal bool drifted;
+
+            /// <summary>
+            /// Drops the coroutine and the wanted point, and exits the active runner.
             /// </summary>
             internal void Clear()
             {
                 process = null;
+                goal = null;
+                StopRunner();
+            }
+
+            /// <summary>
+            /// Exits the active runner but keeps the coroutine, so another leg can follow; runner
+            /// is set to null afterward, so a second call does not exit it again.
+            /// </summary>
+            internal void StopRunner()
+            {
                 if (runner != null)
                 {
                     runner.Exit();
@@ -64,6 +87,15 @@
         public Vector2 distance;
         public float threshold;
         public bool rvo;
+        /// <summary>
+        /// How far the wanted point may shift, by the target walking or turning, before the path is
+        /// searched again. Zero keeps the destination computed at the start.
+        /// </summary>
+        public float repath;
+        /// <summary>
+        /// How many times the path may be searched again in one move. Zero means no limit.
+        /// </summary>
+        public int repathLimit;
 
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
@@ -78,14 +110,19 @@
                 return;
             }
 
-            // The offset is measured from the target's own facing, not the host's.
-            var orient = target.orientation + Mathf.Lerp(this.orient.x, this.orient.y, me.nextRandom);
-            var vctOrient = VectorMath.Rotate(Vector3.forward, orient);
+            // Both draws are made once per start, so every leg aims at the same place around the
+            // target.
+            float turn = Mathf.Lerp(orient.x, orient.y, me.nextRandom);
             float dist = Mathf.Lerp(distance.x, distance.y, me.nextRandom);
-            // Normalizing before scaling makes dist the exact offset length; distance (1, 3) with
-            // a draw of 0.5 puts the point 2 units from the target.
-            vctOrient = vctOrient.normalized * dist;
-            var dst = target.position + vctOrient;
+            Func<Vector3> goal = () =>
+            {
+                // The offset is measured from the target's own facing, not the host's.
+                var offset = VectorMath.Rotate(Vector3.forward, target.orientation + turn);
+                // Normalizing before scaling makes dist the exact offset length; distance (1, 3)
+                // with a draw of 0.5 puts the point 2 units from the target.
+                return target.position + offset.normalized * dist;
+            };
+            var dst = goal();
 
             // Already close enough, so no path is requested.
             if ((dst - me.position).magnitude <= threshold)
@@ -95,14 +132,49 @@
             }
 
             ctx.source.speed = speed;
+            ctx.goal = goal;
             // This only creates the iterator; none of process runs until the first MoveNext in
             // OnUpdate.
             ctx.process = process(me, dst, ctx);
         }
 
+        /// <summary>
+        /// Walks leg after leg until the host arrives or a search fails. A leg given up because the
+        /// wanted point shifted is followed by one to where that point is now.
+        /// </summary>
         IEnumerator process(IModelEntity me, Vector3 dst, Context ctx)
         {
-            // The finally block disposes proc once the coroutine runs to its end or leaves through
+            int repaths = 0;
+            while (true)
+            {
+                ctx.drifted = false;
+                // Once the limit is used up, the last leg is walked to its end.
+                ctx.chase = repath > 0 && (repathLimit <= 0 || repaths < repathLimit);
+                var step = leg(me, dst, ctx);
+                while (step.MoveNext())
+                {
+                    yield return null;
+                }
+                if (!ctx.drifted)
+                    break;
+
+                repaths++;
+                dst = ctx.goal();
+                // The point may have shifted towards the host, leaving nothing to walk.
+                if (Vector3.Distance(me.position, dst) <= threshold)
+                    break;
+            }
+
+            ctx.Clear();
+            ctx.status = CompStatus.COMPLETE;
+        }
+
+        /// <summary>
+        /// Searches one path to dst and follows it until legOver ends the leg.
+        /// </summary>
+        IEnumerator leg(IModelEntity me, Vector3 dst, Context ctx)
+        {
+            // The finally block disposes proc once the leg runs to its end or leaves through
             // yield break.
             AsyncPath proc = default(AsyncPath);
             try
@@ -115,8 +187,8 @@
                 {
                     yield return null;
                 }
-                // On error the coroutine ends, MoveNext returns false and OnUpdate marks the node
-                // COMPLETE.
+                // On error the leg ends with drifted still false, so process stops and marks the
+                // node COMPLETE.
                 if (task.error)
                 {
                     yield break;
@@ -138,11 +210,7 @@
                     {
                         // Runners tick on the host's own clock, me.time.time, not on input.now.
                         runner.Tick(me.time.time);
-                        if (runner.Done)
-                            break;
-                        // The threshold check can end the move before the last point of the path
-                        // is reached.
-                        if (Vector3.Distance(me.position, dst) <= threshold)
+                        if (legOver(me, dst, runner.Done, ctx))
                             break;
                         yield return null;
                     }
@@ -158,21 +226,35 @@
 
                     {
                         runner.Tick(me.time.time);
-                        if (runner.Done)
-                            break;
-                        if (Vector3.Distance(me.position, dst) <= threshold)
+                        if (legOver(me, dst, runner.Done, ctx))
                             break;
                         yield return null;
                     }
                 }
 
-                ctx.Clear();
-                ctx.status = CompStatus.COMPLETE;
+                // Only the runner stops here; process decides whether another leg follows.
+                ctx.StopRunner();
             }
             finally
             {
                 proc.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current leg ends now, and sets drifted when it ends because the wanted
+        /// point has shifted by more than repath from dst.
+        /// </summary>
+        bool legOver(IModelEntity me, Vector3 dst, bool done, Context ctx)
+        {
+            // Tested before arrival: reaching a point that is no longer wanted is not an arrival.
+            if (ctx.chase && Vector3.Distance(ctx.goal(), dst) > repath)
+            {
+                ctx.drifted = true;
+                return true;
+            }
+            // The threshold check can end the leg before the last point of the path is reached.
+            return done || Vector3.Distance(me.position, dst) <= threshold;
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
